When a routing node is loaded from its Activity XML, a non-nullable setting with no usable value quietly becomes false, 0 or Process. Afterwards nobody can tell a node that really says "no task generation" or "quantity 0" from one whose value was missing. Code that loads a routing should be able to ask the node which settings fell back in its latest load, including those in individual BOM rows, identified by list position. Nullable and text settings need no report. Loaded values, the written XML and the node's serialized form must stay exactly as they are.

FromXml fills a node from an Activity element and has to put something into every non-nullable property. For the bools it takes the helper's nullable result and applies false, for ProcessId and Index it applies 0, and for Type it passes ActivityType.Process as the fallback. The BOM rows get the same treatment: an ActivityBom without an Id gets 0, and a ProcessBom without ItemId, Qty or IsBuckleMaterial gets 0, 0 and false. None of these substitutions leaves a trace.

The comment beside NormalVictory admits as much: for bools, "absent" and "false" cannot be told apart after reading. That matters because the collapse happens at the only moment when the information exists. Once the element has been turned into properties, a false IsGenerateTask looks like a decision somebody made, and a zero Qty looks like a real quantity. ContainerModel creates an ActivityModel and calls FromXml on it directly, so that is a natural moment to ask the node what it had to make up.

The obvious alternative is to make the properties nullable, as Overtime and MaxPassNum already are. I reject that because it changes the type every consumer sees. WorkOrderController copies IsGroup straight from the model, and IsGroup is used as a plain condition in ContainerModel, so a nullable bool breaks at least the latter. Throwing on a missing value is worse still: a routing saved before some setting existed probably lacks it quite legitimately, and it has to keep loading. So the values stay as they are and the node keeps a separate record of the names that fell back.

The record is best collected where the fallback is applied. A small generic helper takes the nullable value and the setting's name, notes the name when there is no value, and returns the type's default, which is false for bool and 0 for the numeric types, the same constants used today. Because it works from the nullable result, it needs no second opinion on what counts as readable: whatever makes the helper return null today triggers the fallback, and that is exactly what gets noted. Bools are by far the most common case, so they get a thin reader of their own that saves writing each name twice.

Type needs different handling, because GetEnum returns the fallback itself and never says that it did. I compare afterwards: if the result is Process but the text under Type is not the name Process, ignoring case, then the fallback must have been used. Ignoring case avoids a false report should GetEnum accept "process". One odd case remains, a Type stored as a number that happens to parse to Process, which would be reported although it was read. The existing comment says the value is written as its enum name, so I accept that.

Take an element with Type "Process", ProcessId 7, Index 2, IsRepeat true and every other bool set to false except IsOptional, which is absent. Under the present code IsOptional is false and nothing more is known. With the change IsOptional is still false, and the node reports exactly one name, "IsOptional". If the Type text were "Proces" instead, Type would still come out as Process, provided GetEnum falls back for unknown names as the comment says, and "Type" would come first in the report, since names are noted in reading order.

BOM rows need a way to say which row is meant, since "Qty" alone is useless in a list of ten. I prefix the name with the list property and the zero-based position the row will take, using the list's count just before the row is added. Suppose two ProcessBom rows are complete except that the second, with ItemId 12, has no Qty. Today the second row simply has Qty 0. Afterwards it still has Qty 0, and the report contains "ProcessBoms[1].Qty", which leads a caller straight to ProcessBoms[1]. Rows of the other list come out as "Bom[0].Id" and so on.

Reusing an instance matters too. Both BOM lists are cleared so that a second FromXml replaces rows rather than appending, and the report has to follow the same rule. I start each read with a fresh list instead of clearing the old one, so a report a caller kept from an earlier read does not change underneath it. A node that was built in code and never read has no list at all, and the accessor answers with an empty one.

The class is marked Serializable, which I want to respect. A new ordinary field would enter its binary form, and data serialized earlier would lack it. The record describes one load and not the node, so the field is marked NonSerialized. This also means it is null after deserialization, which the accessor already covers. I expose the report through a method and not a property, because serializers that walk public properties would otherwise probably start emitting it.

Nullable settings such as NormalVictory stay out of the report, since null already tells the caller the value was absent. The same goes for strings like ParentNodeId, which are assigned as the helper returns them. Reporting these as well would bury the useful names under optional ones that are often empty by design.

Two comments have to move with the behaviour. The header describes the fallbacks and should mention that they can be asked for, and the remark about absent and false becomes untrue unless it points at the new accessor. The interface is best left alone, because other implementations of IActivity may exist and have no XML reading to report on.

A test should pin that a complete element gives an empty report, that one missing bool gives just its name and still reads false, and that an unknown Type gives Process plus "Type". It should also check a missing Qty in the second row, a missing Overtime that reports nothing, and a second read of a complete element on the same instance, which must leave no names from the first.

@@ -3,8 +3,9 @@
  * and converts it to and from an "Activity" XML element through the LayoutXml helpers. ToXml
  * writes every scalar property, then adds "Boms" and "ProcessBoms" child elements only when those
  * lists are non-empty. FromXml reads the same names back, with a fallback of false, 0 or
- * ActivityType.Process where the property is not nullable, and rebuilds both BOM lists. BeginRules
- * and EndRules are not written or read by either method.
+ * ActivityType.Process where the property is not nullable, and rebuilds both BOM lists; the names
+ * that fell back can be asked for afterwards through GetDefaultedSettings. BeginRules and EndRules
+ * are not written or read by either method.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,21 @@
         public IList<IActivityRule> EndRules { get; } = new List<IActivityRule>();
         public IList<ActivityBom> Bom { get; } = new List<ActivityBom>();
         public IList<ProcessBom> ProcessBoms { get; } = new List<ProcessBom>();
+
+        // Describes the last FromXml, not the node, so it stays out of the serialized form.
+        // Null until FromXml has run.
+        [NonSerialized]
+        private List<string> _defaulted;
+
+        /// <summary>
+        /// Names, in reading order, of the non-nullable settings that had no usable value in the
+        /// last FromXml and took their fallback. BOM rows are named by list position, for example
+        /// "ProcessBoms[1].Qty". Empty when nothing fell back or nothing was read.
+        /// </summary>
+        public IReadOnlyList<string> GetDefaultedSettings()
+        {
+            return _defaulted ?? new List<string>();
+        }
 
         /// <summary>
         /// 序列化为 Activity 元素
@@ -122,50 +138,73 @@
         /// </summary>
         public virtual void FromXml(XElement xe)
         {
+            // A fresh list per read, so a report handed out earlier does not change.
+            _defaulted = new List<string>();
             this.Id = LayoutXml.Get(xe, "Id");
             this.Text = LayoutXml.Get(xe, "Text");
-            // When Type cannot be read, the node falls back to ActivityType.Process.
+            // When Type cannot be read, the node falls back to ActivityType.Process. GetEnum does
+            // not say so, hence the comparison with the text.
             this.Type = LayoutXml.GetEnum(xe, "Type", ActivityType.Process);
+            if (this.Type == ActivityType.Process
+                && !string.Equals(LayoutXml.Get(xe, "Type"), ActivityType.Process.ToString(), StringComparison.OrdinalIgnoreCase))
+                _defaulted.Add("Type");
             // A missing ProcessId reads back as 0.
-            this.ProcessId = LayoutXml.GetDouble(xe, "ProcessId") ?? 0;
-            this.Index = LayoutXml.GetInt(xe, "Index") ?? 0;
+            this.ProcessId = OrDefault(LayoutXml.GetDouble(xe, "ProcessId"), "ProcessId");
+            this.Index = OrDefault(LayoutXml.GetInt(xe, "Index"), "Index");
             this.ParentNodeId = LayoutXml.Get(xe, "ParentNodeId");
-            this.IsOptional = LayoutXml.GetBool(xe, "IsOptional") ?? false;
-            this.IsRepeat = LayoutXml.GetBool(xe, "IsRepeat") ?? false;
-            this.CreateSku = LayoutXml.GetBool(xe, "CreateSku") ?? false;
-            this.IsCalculate = LayoutXml.GetBool(xe, "IsCalculate") ?? false;
-            this.IsGenerateTask = LayoutXml.GetBool(xe, "IsGenerateTask") ?? false;
-            this.IsBuckleMaterial = LayoutXml.GetBool(xe, "IsBuckleMaterial") ?? false;
-            this.StartProcess = LayoutXml.GetBool(xe, "StartProcess") ?? false;
+            this.IsOptional = ReadBool(xe, "IsOptional");
+            this.IsRepeat = ReadBool(xe, "IsRepeat");
+            this.CreateSku = ReadBool(xe, "CreateSku");
+            this.IsCalculate = ReadBool(xe, "IsCalculate");
+            this.IsGenerateTask = ReadBool(xe, "IsGenerateTask");
+            this.IsBuckleMaterial = ReadBool(xe, "IsBuckleMaterial");
+            this.StartProcess = ReadBool(xe, "StartProcess");
             // Nullable properties such as NormalVictory, RepairVictory, Overtime, MaxPassNum and
             // EnableMoveInControl stay null when absent. Bools collapse to false, so for them
-            // "absent" and "false" cannot be told apart after reading.
+            // only GetDefaultedSettings tells "absent" from "false" after reading.
             this.NormalVictory = LayoutXml.GetDouble(xe, "NormalVictory");
             this.RepairVictory = LayoutXml.GetDouble(xe, "RepairVictory");
-            this.IsStricter = LayoutXml.GetBool(xe, "IsStricter") ?? false;
+            this.IsStricter = ReadBool(xe, "IsStricter");
             this.Overtime = LayoutXml.GetDecimal(xe, "Overtime");
-            this.IsPassRate = LayoutXml.GetBool(xe, "IsPassRate") ?? false;
-            this.IsBinding = LayoutXml.GetBool(xe, "IsBinding") ?? false;
-            this.IsUnBinding = LayoutXml.GetBool(xe, "IsUnBinding") ?? false;
+            this.IsPassRate = ReadBool(xe, "IsPassRate");
+            this.IsBinding = ReadBool(xe, "IsBinding");
+            this.IsUnBinding = ReadBool(xe, "IsUnBinding");
             this.MaxPassNum = LayoutXml.GetInt(xe, "MaxPassNum");
             this.EnableMoveInControl = LayoutXml.GetBool(xe, "EnableMoveInControl");
             this.TransferType = LayoutXml.Get(xe, "TransferType");
-            this.IsGroup = LayoutXml.GetBool(xe, "IsGroup") ?? false;
+            this.IsGroup = ReadBool(xe, "IsGroup");
             this.GroupId = LayoutXml.Get(xe, "GroupId");
 
             // Each list is cleared before it is filled, so calling FromXml on a reused instance
             // replaces the rows instead of appending to them.
             this.Bom.Clear();
             foreach (var b in xe.Elements("Boms").Elements("Bom"))
-                this.Bom.Add(new ActivityBom { Id = LayoutXml.GetDouble(b, "Id") ?? 0 });
+                this.Bom.Add(new ActivityBom { Id = OrDefault(LayoutXml.GetDouble(b, "Id"), $"Bom[{this.Bom.Count}].Id") });
             this.ProcessBoms.Clear();
             foreach (var b in xe.Elements("ProcessBoms").Elements("ProcessBom"))
+            {
+                // The count before adding is the position this row will take.
+                var row = $"ProcessBoms[{this.ProcessBoms.Count}].";
                 this.ProcessBoms.Add(new ProcessBom
                 {
-                    ItemId = LayoutXml.GetDouble(b, "ItemId") ?? 0,
-                    Qty = LayoutXml.GetDecimal(b, "Qty") ?? 0,
-                    IsBuckleMaterial = LayoutXml.GetBool(b, "IsBuckleMaterial") ?? false,
+                    ItemId = OrDefault(LayoutXml.GetDouble(b, "ItemId"), row + "ItemId"),
+                    Qty = OrDefault(LayoutXml.GetDecimal(b, "Qty"), row + "Qty"),
+                    IsBuckleMaterial = ReadBool(b, "IsBuckleMaterial", row),
                 });
+            }
+        }
+
+        private bool ReadBool(XElement xe, string name, string row = "")
+        {
+            return OrDefault(LayoutXml.GetBool(xe, name), row + name);
+        }
+
+        // Returns the value, or false / 0 when there is none, and then notes the setting's name.
+        private T OrDefault<T>(T? value, string setting) where T : struct
+        {
+            if (!value.HasValue)
+                _defaulted.Add(setting);
+            return value.GetValueOrDefault();
         }
     }
 }
